Folders whose paths are just under 260 characters can still break a scan. Windows only lets a directory name run to 247 characters, because it must leave room for an 8.3 file name. So a folder of 248 to 259 characters passes the length check, and listing it can then fail with a path-too-long error. That error escapes GetFolders and GetFiles and stops the caller, instead of being skipped and reported. The scan should survive any such folder, file or entry: skip it and add it to TooLongFiles like every other over-long path.

Both listing methods guard against long paths with one test: `path.Length < 260`. If the folder path passes, they build a `DirectoryInfo` and call `GetDirectories` or `GetFiles`. If it fails, they add the path to `TooLongFiles`, log, and return nothing. Inside `GetFiles` each file's `FullName` is checked against the same 260. The outer handlers in `GetFolders` only catch `SecurityException` and `UnauthorizedAccessException`. `GetFiles` catches nothing around the listing, and its comment says listing errors reach the caller.

The weak point is the number. 260 is the limit for a fully qualified file name. A directory name has a tighter limit, fewer than 248 characters, so that an 8.3 file name still fits inside it. The classic .NET Framework path-too-long message states both figures. A folder path of 248 to 259 characters therefore passes the current check, and listing it can fail with `PathTooLongException`. Neither method catches that exception. The same can happen in a folder that is itself short enough: the enumeration builds full paths for the entries inside it, and one of them may be over the limit. Again the exception escapes and ends the scan of whatever tree the caller is walking. The result is the opposite of the intended one: nothing is recorded in `TooLongFiles`, and everything after that folder is lost.

Take a folder path of 250 characters. Today, 250 < 260 holds, so `new DirectoryInfo(path).GetDirectories()` runs and may throw `PathTooLongException` straight out of `GetFolders`. After the fix, 250 is not below 248, so the path goes into `TooLongFiles`, "Files in folder ... will be skipped because the path is too long" is logged, and the result is empty. That is exactly what a 300-character path gets today. A path of 247 characters still passes and is listed as before. So does any path up to 247, which is every path that worked before with a legal directory length.

Now take a 240-character folder holding a file whose full name has 265 characters. If the enumeration returns the entry, the per-file check already records it, and that stays the same. If the enumeration itself throws because of that entry, the whole call fails today. After the fix, the folder path is recorded and the call returns an empty list. That is the most honest result available, since the listing never completed.

I considered just lowering the constant from 260 to 248 in the two folder checks and stopping there. That covers the first case but not the second, where the folder is short and something inside it is not. Wrapping whole methods in a catch-all would hide real failures, such as a missing folder. The comments say those failures are meant to reach the caller, so I leave them alone. I catch only `PathTooLongException`, and only where it means "this path cannot be handled". That keeps the existing contract for every other error.

I will name the two limits as constants next to the existing Win32 constants at the bottom of the class. One is the file limit, 260. The other is the directory limit, 248. A short comment will say why they differ. `GetFolders` and the folder test in `GetFiles` use the directory limit. The per-file `FullName` test keeps using 260 through the file constant, so files between 248 and 259 characters are still accepted.

The "add if not already present" block is currently written three times. With this fix, paths get recorded in several more places. I will move that block into one small private static helper that does the same `Contains`-then-`Add`. The order of entries and the at-most-once rule for `TooLongFiles` stay as they are. The list is static and shared, so the helper is static too.

In `GetFolders`, a new `PathTooLongException` handler sits before the security handlers. It records the folder path, writes the same log line as the too-long branch, and returns an empty sequence. That exception is not a `SecurityException` or an `UnauthorizedAccessException`, so no current handler is shadowed. Inside the per-folder loop, building a `FileEntryDetails` may also hit the limit, probably through a path call in its constructor. Today the generic handler logs that and drops the entry. I will add a narrower handler ahead of it that records `folder.FullName` in `TooLongFiles` and logs that this folder is skipped. Only that one folder is dropped, as the existing comment promises.

In `GetFiles`, the listing moves into a small try block that catches only `PathTooLongException`. On that exception it records the folder, logs the existing "can't be sinced" message, and returns the list. The list is still empty at that point. The per-file loop gets the same narrower handler as the folder loop, recording `fileInfo.FullName`. The comment above the check must be rewritten, because it currently says listing errors are never caught here. It will say that most are not, and that path-limit failures are recorded instead.

Some behaviour deliberately stays the same. A missing folder still throws `DirectoryNotFoundException` out of both methods. Access problems still give an empty result in `GetFolders` and still propagate from `GetFiles`. Per-file failures other than length are still logged with the existing messages and skipped. The log texts are unchanged, including the one that mentions 260 for files, because 260 is still the file limit. No other member is affected.

What callers notice is this. Folder paths of 248 to 259 characters now come back empty and appear in `TooLongFiles`, where before they were listed or threw. Listings that fail on an over-long entry are now reported through `TooLongFiles` instead of an exception. Existing test expectations still hold: a folder path of 260 or more is still empty and recorded, ordinary folders list as before, and over-long file names are still recorded.

A test should pin down the boundary. A path string of exactly 248 characters passed to `GetFolders` and `GetFiles` must give an empty result and end up in `TooLongFiles`. The folder does not need to exist, because the length test runs before any disk access. A 247-character path must not be recorded by the length test. If it does not exist, the call should still throw `DirectoryNotFoundException`, which proves other errors still propagate. Calling the same long path twice must leave a single entry in `TooLongFiles`.

A thread-safety fix for the shared list would be a separate concern, and I leave it out. The helper keeps exactly today's semantics, so adding a lock later stays a local change.

@@ -60,8 +60,9 @@
 		{
 			try
 			{
-				// Folder paths of 260 characters or more are recorded and yield no entries.
-				if (path.Length < 260)
+				// Folder paths of 248 characters or more are recorded and yield no entries, since
+				// Windows cannot list a directory whose name leaves no room for an 8.3 file name.
+				if (path.Length < MAX_DIRECTORY_PATH)
 				{
 					var rootDir = new DirectoryInfo(path);
 					var directories = rootDir.GetDirectories();
@@ -80,6 +81,11 @@
                             var dir = new FileEntryDetails(folder, onCloudRootFolder);
 							dirs.Add(dir); 
 						}
+						catch (PathTooLongException)
+						{
+							RecordTooLongPath(folder.FullName);
+							Log.Log("Folder {0} will be skipped because the path is too long", folder.FullName);
+						}
 						catch (Exception exception)
 						{
 							Log.Log("WinSys.GetFolders failed to create FileEntryDetails entry from DirectoryInfo for {0} root dir", path);
@@ -90,13 +96,18 @@
 				}
 				else
 				{
-					if (!TooLongFiles.Contains(path))
-					{
-						TooLongFiles.Add(path);
-					}
+					RecordTooLongPath(path);
 					Log.Log("Files in folder {0} will be skipped because the path is too long", path);
 					return Enumerable.Empty<FileEntryDetails>();
 				}
+			}
+			catch (PathTooLongException)
+			{
+				// Listing a folder that passed the check can still hit the path limit, for example
+				// on an entry inside it; such a folder is treated like one that is too long.
+				RecordTooLongPath(path);
+				Log.Log("Files in folder {0} will be skipped because the path is too long", path);
+				return Enumerable.Empty<FileEntryDetails>();
 			}
 			catch (System.Security.SecurityException)
 			{
@@ -114,12 +125,22 @@
 		{
 			var files = new List<FileEntryDetails>();
 
-			// Unlike GetFolders, errors from listing the folder itself are not caught here and
-			// reach the caller; only per-file failures are logged and skipped.
-			if (path.Length < 260)
-			{
-				var dirInfo = new DirectoryInfo(path);
-				var files2 = dirInfo.GetFiles();
+			// Unlike GetFolders, most errors from listing the folder itself are not caught here
+			// and reach the caller; a folder whose listing runs into the path limit is recorded
+			// as too long instead. Per-file failures are logged and skipped.
+			if (path.Length < MAX_DIRECTORY_PATH)
+			{
+				FileInfo[] files2;
+				try
+				{
+					files2 = new DirectoryInfo(path).GetFiles();
+				}
+				catch (PathTooLongException)
+				{
+					RecordTooLongPath(path);
+					Log.Log("Files in folder {0} can't be sinced because the path is too long.", path);
+					return files;
+				}
 
 				foreach (FileInfo fileInfo in files2)
 				{
@@ -129,20 +150,22 @@
 						fileName = fileInfo.Name;
 						// A short enough folder can still hold a file whose full name is too long,
 						// so each file is checked again.
-						if (fileInfo.FullName.Length < 260)
+						if (fileInfo.FullName.Length < MAX_FILE_PATH)
 						{
 							var entry = new FileEntryDetails(fileInfo, onCloudRootFolder);
 							files.Add(entry);  
 						}
 						else
 						{
-							if (!TooLongFiles.Contains(fileInfo.FullName))
-							{
-								TooLongFiles.Add(fileInfo.FullName);
-							}
+							RecordTooLongPath(fileInfo.FullName);
 							Log.Log("File {0} will be skipped because its full filename lenght is {1} and it must not exceed 260 cars", fileInfo.FullName, fileInfo.FullName.Length);
 						}
                         
+					}
+					catch (PathTooLongException)
+					{
+						RecordTooLongPath(fileInfo.FullName);
+						Log.Log("File {0} will be skipped because the path is too long", fileInfo.FullName);
 					}
 					catch (Exception exception)
 					{
@@ -153,10 +176,7 @@
 			}
 			else
 			{
-				if (!TooLongFiles.Contains(path))
-				{
-					TooLongFiles.Add(path);
-				}
+				RecordTooLongPath(path);
 				Log.Log("Files in folder {0} can't be sinced because the path is too long.", path);
 			}
 
@@ -438,6 +458,22 @@
 		private const int FILE_ATTRIBUTE_DIRECTORY = 16;
 		private const int FILE_ATTRIBUTE_NORMAL = 128;
 
+		// Windows limits a fully qualified file name to fewer than 260 characters and a directory
+		// name to fewer than 248, leaving room for an 8.3 file name inside the directory.
+		private const int MAX_FILE_PATH = 260;
+		private const int MAX_DIRECTORY_PATH = 248;
+
+		/// <summary>
+		/// Adds a skipped path to the shared TooLongFiles list unless it is already there.
+		/// </summary>
+		private static void RecordTooLongPath(string path)
+		{
+			if (!TooLongFiles.Contains(path))
+			{
+				TooLongFiles.Add(path);
+			}
+		}
+
 		public string GetFileExtension(string fileName)
 		{
 			return Path.GetExtension(fileName);
